The trunk default values request buries three parameter names under repeated type text. The three parameter builders that have nothing to contribute each spell out their own empty array, the query builder writes the full generic pair type for every entry, and the request method gives the qualified trunk model name twice. A reader has to compare near-identical blocks to see that only the query carries data. Make that obvious at a glance and state each repeated piece once. The request must stay the same: same URL, same query names and order, same public signatures, and an unset tenant id still included.

The useful content of this request is small: one URL and three query values, type, providerProfileId and tenantId. The code around that content is much larger. BuildInHeaderParameters, BuildInPathParameters and BuildInBodyParameters each return a freshly written empty array of KeyValuePair<string, string>, laid out over three lines with an empty initializer. BuildInQueryParameters has the same outline but a filled initializer, so the one builder that matters looks almost like the three that do not.

The cause is plain repetition of a long type name and of an empty literal. KeyValuePair<string, string> appears in every builder's return type, again in every array creation, and once more for each query entry. An empty initializer spread over separate lines also reads like a place where somebody meant to put something. Nothing is wrong at run time; the cost falls on whoever has to check what is sent, or add a fourth value without copying the wrong block.

I want two things stated once: the pair type and the fact that a part has no parameters. For the type I use a file-level alias, ParameterPair, for the closed generic. An alias is only another spelling for the compiler, so an override declared as returning ParameterPair[] still has the return type KeyValuePair<string, string>[] and still matches the base declaration. It has to be written with its full namespace, because an alias in that position does not benefit from the other using directives beside it.

For the empty case I add a private static readonly field, NoParameters, in the parameters class, and the three builders return it. Sharing one array among them and among all instances is safe because a zero-length array has no element anyone can overwrite. Whoever consumes these arrays sees a length of 0, just as now. The only observable difference is reference identity, and it would be very odd for the base class to depend on that. I create it with an explicit zero length, which makes no demand on the target framework.

I considered a small helper that takes a name and a raw value and calls Serialize itself. That would shorten the query entries further, but it would have to pick one parameter type for both the strings and the nullable int, and that could change which Serialize overload is chosen, if there are several. Keeping Serialize(type), Serialize(providerProfileId) and Serialize(tenantId) at the call sites leaves that binding exactly as it is. Dropping the three empty overrides is no option either, since the base class probably declares them abstract.

The request method has the same problem on a smaller scale: Models.ServiceProviderDomain.Trunk stands in both the return type and the type argument of clientFactory.Get. Shortening it to plain Trunk is tempting because the namespace is already imported, but the qualification is probably there because another Trunk type sits closer by, so I would not rely on the short name. A second alias, TrunkModel, removes the repetition and still names the model unambiguously. I leave the async and await as they stand, because returning the inner task directly could move some exceptions from the task to the call itself.

Take a call with type "sip", providerProfileId "7" and tenantId left null. The present query builder returns three pairs, in the order type, providerProfileId, tenantId, whose values are Serialize("sip"), Serialize("7") and Serialize applied to the null int?. The new one returns the same three pairs in the same order from the same three calls, so the null tenantId still has its entry. For that same object the header, path and body builders return arrays of length 0 today and return an array of length 0 afterwards.

Callers should need no change. The class names, the method name, its parameters and the optional exceptionHandler all stay, and the aliases do not leave this file: the compiled signature still returns a RequestResponse of the same Trunk model. The comment above the query builder remains true, since every value is still serialized and tenantId is still included when null. The comment about the result type also holds, because TrunkModel is that very type.

A test should pin down the request and not the layout. With a fake client factory, or a small subclass that exposes the protected builders, it can check that the query has exactly the names type, providerProfileId and tenantId in that order, once with a tenant id and once without. It should also check that header, path and body stay empty, including for two parameter objects used one after the other, as they now share the empty array.

@@ -12,6 +12,10 @@
 
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain;
+
+// Short names for the two long types that this request repeats.
+using ParameterPair = System.Collections.Generic.KeyValuePair<string, string>;
+using TrunkModel = IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain.Trunk;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.serviceprovider
 {
@@ -28,48 +32,48 @@
             /// </summary>
             public int? tenantId { get; set; }
 
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
+            /// <summary>
+            /// Returned for every part of the request that carries no parameters. It has no
+            /// elements to overwrite, so all instances can share it.
+            /// </summary>
+            private static readonly ParameterPair[] NoParameters = new ParameterPair[0];
+
+            protected override ParameterPair[] BuildInHeaderParameters()
             {
-                return new KeyValuePair<string, string>[]
-                {
-                };
+                return NoParameters;
             }
 
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
+            protected override ParameterPair[] BuildInPathParameters()
             {
-                return new KeyValuePair<string, string>[]
-                {
-                };
+                return NoParameters;
             }
 
             /// <summary>
             /// All three values go in the query string, each passed through Serialize, and tenantId
             /// is included even when it is null.
             /// </summary>
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
+            protected override ParameterPair[] BuildInQueryParameters()
             {
-                return new KeyValuePair<string, string>[]
+                return new ParameterPair[]
                 {
-                    new KeyValuePair<string, string>("type", Serialize(type)),
-                    new KeyValuePair<string, string>("providerProfileId", Serialize(providerProfileId)),
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
+                    new ParameterPair("type", Serialize(type)),
+                    new ParameterPair("providerProfileId", Serialize(providerProfileId)),
+                    new ParameterPair("tenantId", Serialize(tenantId)),
                 };
             }
 
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
+            protected override ParameterPair[] BuildInBodyParameters()
             {
-                return new KeyValuePair<string, string>[]
-                {
-                };
+                return NoParameters;
             }
         }
 
-        public async Task<RequestResponse<Models.ServiceProviderDomain.Trunk>> TrunkDefaults_GetAsync(TrunkDefaults_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        public async Task<RequestResponse<TrunkModel>> TrunkDefaults_GetAsync(TrunkDefaults_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             const string url = "/ippbx/api/v1.0/serviceprovider/trunkdefaultvalues";
             // The result type Trunk is the same model returned when one trunk is fetched by id, so
             // the defaults arrive in the shape of a full trunk.
-            return await clientFactory.Get<TrunkDefaults_Get_Parameters, Models.ServiceProviderDomain.Trunk>().GetAsync(url, callParams, exceptionHandler);
+            return await clientFactory.Get<TrunkDefaults_Get_Parameters, TrunkModel>().GetAsync(url, callParams, exceptionHandler);
         }
 
         private readonly IClientFactory clientFactory;
